The ragdoll particle tests repeat their setup by hand. Each test has to remember to set the scene bounds first, the ten-particle type is spelled out twice, and the radial push and the frame stepping are written out again in each test that uses them. Because the manager is one shared instance, a new test that forgets the bounds would quietly run in whatever scene was left behind. Please have each piece of setup stated once and the bounds applied to every test without being asked for. Every existing check, value and frame count must stay as it is.

All three tests talk to the shared RagdollMgr.Instance and open with a call to newScene(), which sets the 400 by 300 combat bounds. Nothing enforces that call; it is a convention the header comment records. A fourth test written without it would still compile and would use whatever bounds the manager last received. Depending on test order that may be harmless or confusing, and it is the first thing I want to settle.

xUnit creates a fresh instance of the test class for each test method, so a constructor is the natural place for work that has to precede every test. Turning newScene() into the constructor keeps the same setBounds call with the same AABBox and SceneType.COMBAT, still ahead of the first statement of each test body. A class fixture would be the wrong tool, because it runs once for the whole class, while today the bounds are set again for each test. The header comment says each test sets the bounds itself, so it has to be reworded.

The second repetition is the particle type. burst() builds a RagdollParticleType with a Range of 10 to 10 and a Range of speed to speed, and the NONE test builds the same thing inline with 40. It cannot use burst(), because burst() sets the level to HIGH first and would undo the very state under test. The real split is therefore between creating particles and raising the level. I put creation into createParticles(), let burst() set HIGH and then delegate to it, and have the NONE test call createParticles() directly. The comment inside burst() that says the NONE test calls the manager directly changes with it.

I considered giving burst() a level parameter instead. That would make the NONE test set NONE a second time at the moment of creation, so the test would no longer show that a level set earlier still applies to particles created later. Keeping the level out of createParticles() preserves that meaning. For the input (50, 50) at speed 40, the present inline call passes ranges 10 to 10 and 40 to 40 with Color.white at that position, and createParticles(new Vector2(50f, 50f), 40f) passes exactly the same arguments, with no setGraphicLevel call on the way.

The push and the stepping are smaller cases of the same thing. Both physics tests push from (100, 100) with radius 50 and differ only in the last argument, 100 in one and 300 in the other, so push() takes just that force. The point and radius matter to anyone reading the expected positions, so the helper's summary states them, and the comment in the first test that explains the distances of 10 and 100 remains true as it stands.

For stepping, step(frames) calls updateGraphics(Player.FRAME_TIME) that many times. The force push test goes from a loop of 30 to step(30), which gives the same 30 updates before its assertions. The obstacle test is different: it checks after every frame that no particle is inside the wall. Collapsing it to step(60) would look tidier but would only check the final frame, and a particle that passed through the box and out again could be missed. So that loop stays and calls step(1), giving 60 updates with 60 checks as now.

I also thought about passing a callback to step() for the per-frame check. One test needs it, and a plain loop around step(1) reads more clearly than a delegate. It would also tempt someone to import System, whose Range type could clash with the Range these tests already use. The helpers as I have them need no new import.

No new test case is called for, since the behaviour under test is the same and the assertions are what pin it down. What I have to confirm by running the class is that all three tests still pass, both together and one at a time, because running a single test alone is what shows that the constructor really supplies the bounds.

@@ -1,8 +1,8 @@
 /*
  * Tests the ragdoll manager's particles. Bursts of particles are created at a point, pushed by a
  * radial force and stepped frame by frame, with and without an obstacle box, and hidden when the
- * graphic level drops to NONE. The manager is one shared instance, so each test first sets the
- * scene bounds, and the obstacle test frees its box at the end.
+ * graphic level drops to NONE. The manager is one shared instance, so the constructor sets the
+ * scene bounds before each test, and the obstacle test frees its box at the end.
  */
 using Math;
 using Ragdoll;
@@ -16,39 +16,52 @@
       /// <summary>Ten particles at pos, thrown at speed, in a 400x300 combat area at level HIGH.</summary>
       private static RagdollParticleObject burst(Vector2 pos, float speed) {
          // Set on every call, so a burst made after a test lowered the level is still shown; the
-         // NONE test calls the manager directly for that reason.
+         // NONE test calls createParticles for that reason.
          RagdollMgr.Instance.setGraphicLevel(RagdollGraphicLevel.HIGH);
+         return createParticles(pos, speed);
+      }
+
+      /// <summary>Ten particles at pos, thrown at speed, at whatever graphic level is set.</summary>
+      private static RagdollParticleObject createParticles(Vector2 pos, float speed) {
          return RagdollMgr.Instance.createRagdollParticleObject(new RagdollParticleType(new Range(10f, 10f), new Range(speed, speed), Color.white), pos);
       }
 
-      private static void newScene() {
+      /// <summary>Pushes particles within radius 50 of (100, 100) away from that point.</summary>
+      private static void push(float force) {
+         RagdollMgr.Instance.applyForcePush(new Vector2(100f, 100f), 50f, force);
+      }
+
+      private static void step(int frames) {
+         for(int i = 0; i < frames; ++i) {
+            RagdollMgr.Instance.updateGraphics(Player.FRAME_TIME);
+         }
+      }
+
+      /// <summary>Runs before each test, as xUnit creates a new instance for every one.</summary>
+      public RagdollTests() {
          RagdollMgr.Instance.setBounds(new AABBox(0f, 400f, 0f, 300f), SceneType.COMBAT);
       }
 
       [Fact]
       public void ForcePushThrowsParticlesWithinItsRadiusAwayFromItsPoint() {
-         newScene();
          RagdollParticleObject near = burst(new Vector2(110f, 100f), 0f);
          RagdollParticleObject far = burst(new Vector2(200f, 100f), 0f);
          // Radius 50 around (100, 100): the near burst is 10 away and pushed along +x, while the
          // far one is 100 away and stays untouched.
-         RagdollMgr.Instance.applyForcePush(new Vector2(100f, 100f), 50f, 100f);
-         for(int i = 0; i < 30; ++i) {
-            RagdollMgr.Instance.updateGraphics(Player.FRAME_TIME);
-         }
+         push(100f);
+         step(30);
          Assert.All(near.particles_, p => Assert.True(p.pos_.x > 115f && p.pos_.y == 100f));
          Assert.All(far.particles_, p => Assert.True(p.pos_ == new Vector2(200f, 100f)));
       }
 
       [Fact]
       public void ParticlesPushedAtAnObstacleDoNotEnterIt() {
-         newScene();
          AABBox wall = new AABBox(120f, 140f, 60f, 140f);
          RagdollObstacle obstacle = RagdollMgr.Instance.createRagdollObstacle(wall);
          RagdollParticleObject obj = burst(new Vector2(110f, 100f), 0f);
-         RagdollMgr.Instance.applyForcePush(new Vector2(100f, 100f), 50f, 300f);
+         push(300f);
          for(int i = 0; i < 60; ++i) {
-            RagdollMgr.Instance.updateGraphics(Player.FRAME_TIME);
+            step(1);
             Assert.All(obj.particles_, p => Assert.False(wall.containsPos(p.pos_)));
          }
          // The box starts at x = 120, 10 units right of the burst, so particles end left of where
@@ -59,13 +72,12 @@
 
       [Fact]
       public void LevelNoneShowsNoParticles() {
-         newScene();
          RagdollParticleObject shown = burst(new Vector2(50f, 50f), 40f);
          Assert.NotEmpty(RagdollMgr.Instance.particles_);
          RagdollMgr.Instance.setGraphicLevel(RagdollGraphicLevel.NONE);
          Assert.Empty(RagdollMgr.Instance.particles_);
          Assert.All(shown.particles_, p => Assert.Null(p.gfxObj_));
-         RagdollMgr.Instance.createRagdollParticleObject(new RagdollParticleType(new Range(10f, 10f), new Range(40f, 40f), Color.white), new Vector2(50f, 50f));
+         createParticles(new Vector2(50f, 50f), 40f);
          Assert.Empty(RagdollMgr.Instance.particles_);
       }
    }
